The left side of a filter expression can hold very little date logic today. DATEADD is the only date function accepted, its literal offset cannot be negative, and the current date cannot be used anywhere. Filters such as "older than 30 days" or "created in 2023" therefore cannot be written on the column side.

Accept DATEDIFF, DATEPART, YEAR, MONTH and DAY as well, allow a negative DATEADD offset, and allow GETDATE() and GETUTCDATE() as dates inside these calls and as fallback arguments of COALESCE. Everything accepted now must stay accepted, and the documentation should state the supported forms.

CheckParameterName decides what may stand on the left side of a filter. It accepts a string when one of four regular expressions matches: a column name, a COALESCE call, a DATEADD call or a plain number. Anything else makes it return false, so the set of usable left sides is exactly what these four expressions describe.

The date part of that set is thin. _dateaddRegex is one long pattern for one function. Its number group takes one to twenty digits or a column name, so there is no room for a minus sign. Its date group takes a column name, a quoted literal or a COALESCE call, so the current date has no place there. Nothing covers DATEDIFF, DATEPART or the short YEAR, MONTH and DAY functions.

Take "DATEADD(day, -7, Created)". Under the present pattern the part "day" matches, then the comma and the space, and then the number group meets "-", which is neither a digit nor the start of a column name. The DATEADD expression fails, the other three do not describe such a call either, and CheckParameterName returns false. With a signed integer in the number group, "-7" matches, "Created" matches as the date, and the method returns true.

The second example is "DATEDIFF(day, Created, GETDATE())", the natural way to ask for the age of a row in days. Today it returns false because no expression knows the function name. With the new patterns, "day" is the date part, "Created" is the first date and "GETDATE()" is the second. The regex engine first tries "GETDATE" as a column name, finds an opening parenthesis where a closing one is due, backtracks and takes the current-date alternative. The result is true.

I considered adding one more self-contained regex per function in the style of _dateaddRegex. That would repeat the date part and the date operand in every one of them, and the copies would soon drift apart. Instead I build the grammar from small pattern strings, as the file already does when it places _columnNamePattern and _coalescePattern inside larger patterns. A date operand is described once, a DATEADD call uses it, and the other functions accept either an operand or a DATEADD call. A single _dateFunctionRegex then joins the four call patterns and takes the place of _dateaddRegex.

Nesting needs a limit, because these patterns are composed as strings and cannot refer to themselves. One level is enough for the useful cases: "DATEDIFF(day, DATEADD(day, 30, Created), Closed)" is accepted, while a DATEADD inside another DATEADD stays rejected, as it is now. A real parser would remove that limit, but it would be a much larger construct for a small fixed list of functions, and it would replace validation that already works for columns and COALESCE.

COALESCE needs its own adjustment. Its later arguments are a column, a quoted literal or a number, so "COALESCE(Closed, GETDATE())" fails today although it is a common way to treat open rows as ending now. I move the argument alternatives into _coalesceArgumentPattern and add the current date there. The first argument remains a column name, because a constant in first position would make the fallback pointless. Since _coalescePattern is also part of the date operand, this form then works inside DATEDIFF too.

Order matters in this block. Static field initialisers run from top to bottom, so a pattern string that is used before its own declaration would still be null and would silently become empty text in the result. For that reason _intValuePattern and _currentDatePattern go directly after _numValueRegex, ahead of the COALESCE patterns, and _dateaddPattern stands before the date value that includes it. The quantifier braces in the new patterns sit only in non-interpolated strings, so none of them need doubling.

Compatibility is the main constraint. I know that FilterExpression is constructed with a parameter string that factory methods pass straight through, and with "1" as a literal parameter for constant conditions. The latter still goes through _numValueRegex, which I leave unsigned, so the minus sign is allowed only in the DATEADD offset. The new DATEADD pattern keeps every old alternative and only adds to them, which means that each DATEADD string accepted before is still accepted. The (?i) option also stays, so lower-case function names keep working.

Two limits belong in the documentation. GETDATE() alone is still not a valid left side; it counts only inside a call. The text of a call is probably handed to NHibernate unchanged, as must already be the case for DATEADD, so a dialect that does not know DATEDIFF would fail when the query runs. I state this in the summary of CompileToNHibernateQuery rather than trying to translate functions here. Since RegisterState probably applies the same check to received data, a client and a server should both have the new grammar before a filter using it travels between them.

The combined expression is longer than the old one, because DATEDIFF contains two date values and each of them contains a DATEADD and COALESCE alternatives. It is still compiled once per closed generic type, like the other static regexes in the class, so the extra cost falls on first use of each type. I accept that, since the alternatives start with distinct function names and a mismatch is usually found within a few characters.

Tests should pin down both sides of the boundary. Accepted strings should include the two examples above, "YEAR(Created)", "DATEPART(month, COALESCE(Closed, GETDATE()))" and a DATEDIFF with a nested DATEADD, next to old forms such as "DATEADD(day, 7, Created)". Rejected strings should include "DATEDIFF(day, Created)" with its missing second date, "DATEADD(day, --7, Created)", a bare "GETDATE()" and a bare "-1". An accepted expression should also be compiled once, to confirm that the function call appears in the query text as it was given.

@@ -9,6 +9,16 @@
   /// <summary>
   /// Provides a per-expression search criteria.
   /// </summary>
+  /// <remarks>
+  /// The left side of the expression is one of the following:
+  /// <list type="bullet">
+  /// <item><description>a column name, optionally with a table prefix;</description></item>
+  /// <item><description>an unsigned number;</description></item>
+  /// <item><description>a COALESCE call that starts with a column name;</description></item>
+  /// <item><description>a DATEADD, DATEDIFF, DATEPART, YEAR, MONTH or DAY call.</description></item>
+  /// </list>
+  /// GETDATE() and GETUTCDATE() are accepted only as arguments of these calls.
+  /// </remarks>
   [Serializable]
   public class FilterExpression<TType> : MobileObject, IFilterExpression, ICompiledObject
   {
@@ -18,12 +28,49 @@
     private static readonly string _numValuePattern = "(?:[\\d]{1,20}[.])?(?:[\\d]{1,20})";
     private static readonly Regex _numValueRegex = new Regex(string.Concat("(?i)^(", _numValuePattern, ")$"), RegexOptions.Compiled);
 
+    // Signed offset for the date functions
+    private static readonly string _intValuePattern = "-?[\\d]{1,20}";
+
+    // Current date, allowed only as an argument of a function
+    private static readonly string _currentDatePattern = "(?:GETDATE|GETUTCDATE)\\s?\\(\\s?\\)";
+
     private static readonly string _strValuePattern = "\\'[\\w\\s\\.\\-\\:]{0,60}\\'";
 
-    private static readonly string _coalescePattern = $"(?<function>COALESCE)\\s?\\((?<params>\\s?{_columnNamePattern}\\s?)(?:[{','}]\\s?(?:(?<params>{_columnNamePattern})|(?<params>{_strValuePattern})|(?<params>{_numValuePattern}))\\s?)*\\)";
+    private static readonly string _coalesceArgumentPattern =
+      $"(?:(?<params>{_columnNamePattern})|(?<params>{_strValuePattern})" +
+      $"|(?<params>{_numValuePattern})|(?<params>{_currentDatePattern}))";
+    private static readonly string _coalescePattern =
+      $"(?<function>COALESCE)\\s?\\((?<params>\\s?{_columnNamePattern}\\s?)" +
+      $"(?:[,]\\s?{_coalesceArgumentPattern}\\s?)*\\)";
     private static readonly Regex _coalesceRegex = new Regex(string.Concat("(?i)^(", _coalescePattern, ")$"), RegexOptions.Compiled);
 
-    private static readonly Regex _dateaddRegex = new Regex($"(?i)^(?<function>DATEADD)\\s?\\(\\s?(?<datepart>[a-zA-Z]{{1,11}})\\s?[{','}]\\s?(?<number>([\\d]{{1,20}}|{_columnNamePattern}))\\s?[{','}]\\s?(?<date>({_columnNamePattern}|{_strValuePattern}|{_coalescePattern}))\\s?\\)$", RegexOptions.Compiled);
+    private static readonly string _datepartPattern = "(?<datepart>[a-zA-Z]{1,11})";
+    private static readonly string _dateOperandPattern =
+      $"(?:{_columnNamePattern}|{_strValuePattern}|{_coalescePattern}|{_currentDatePattern})";
+
+    private static readonly string _dateaddPattern =
+      $"(?<function>DATEADD)\\s?\\(\\s?{_datepartPattern}" +
+      $"\\s?[,]\\s?(?<number>{_intValuePattern}|{_columnNamePattern})" +
+      $"\\s?[,]\\s?(?<date>{_dateOperandPattern})\\s?\\)";
+
+    // The functions below accept a plain date operand or one nested DATEADD call
+    private static readonly string _dateValuePattern = $"(?:{_dateaddPattern}|{_dateOperandPattern})";
+
+    private static readonly string _datediffPattern =
+      $"(?<function>DATEDIFF)\\s?\\(\\s?{_datepartPattern}" +
+      $"\\s?[,]\\s?(?<date>{_dateValuePattern})" +
+      $"\\s?[,]\\s?(?<date>{_dateValuePattern})\\s?\\)";
+
+    private static readonly string _datepartCallPattern =
+      $"(?<function>DATEPART)\\s?\\(\\s?{_datepartPattern}" +
+      $"\\s?[,]\\s?(?<date>{_dateValuePattern})\\s?\\)";
+
+    private static readonly string _dateFieldPattern =
+      $"(?<function>YEAR|MONTH|DAY)\\s?\\(\\s?(?<date>{_dateValuePattern})\\s?\\)";
+
+    private static readonly Regex _dateFunctionRegex = new Regex(
+      $"(?i)^(?:{_dateaddPattern}|{_datediffPattern}|{_datepartCallPattern}|{_dateFieldPattern})$",
+      RegexOptions.Compiled);
 
     protected OperatorType _operator;
     protected string _parameter;
@@ -35,7 +82,10 @@
     /// Initializes a new instance of the <see cref="FilterExpression" /> class
     /// by <paramref name="parameter" />, <paramref name="operatorType" />, <paramref name="value1" />, <paramref name="value2" /> and it's type.
     /// </summary>
-    /// <param name="parameter">Parameter name.</param>
+    /// <param name="parameter">
+    /// Column name, unsigned number or supported function call,
+    /// e.g. <c>DATEDIFF(day, Created, GETDATE())</c>.
+    /// </param>
     /// <param name="operatorType">Type of operator.</param>
     /// <param name="value1">First value.</param>
     /// <param name="value2">Second value.</param>
@@ -61,6 +111,7 @@
 
     /// <summary>
     /// Compiles filtration to the SQL query string for NHibernate engine.
+    /// Function calls on the left side are passed on as written, so the dialect in use has to know them.
     /// </summary>
     /// <param name="parameters">The parameters list.</param>
     public string CompileToNHibernateQuery(IList<IFilterParameter> parameters)
@@ -83,7 +134,10 @@
 
     private bool CheckParameterName(string parameter)
     {
-      return _columnNameRegex.IsMatch(parameter) || _coalesceRegex.IsMatch(parameter) || _dateaddRegex.IsMatch(parameter) || _numValueRegex.IsMatch(parameter);
+      return _columnNameRegex.IsMatch(parameter)
+        || _coalesceRegex.IsMatch(parameter)
+        || _dateFunctionRegex.IsMatch(parameter)
+        || _numValueRegex.IsMatch(parameter);
     }
     protected override void RegisterState(SerializationInfo info, bool getState = false)
     {
